At a scene with several open elements, every member works the first one in order that he has any efficiency for, so a player has no way to have an urgent one dealt with before the rest. Let callers name an element through setPriority(id) that members handle first whenever they can, with null withdrawing it. Without a priority, the choice must stay as it is.

Each frame, work() hands every member an element through one FirstOrDefault over elements.Values: the first that is workable and for which his behaviour reports an efficiency above 0. Nothing outside can influence that pick. Elements come in from the scenario data when a report is built, so the order there probably decides who is treated or arrested first, and a squad able to handle two things always starts with whichever sits earlier.

The smallest way to give the player a say is one remembered element per scene that is asked before the normal search. Reordering the dictionary would be clumsy, since Dictionary gives no promise about order, and it would mix a passing order from the player with scenario data. A priority per member would be finer, but the choice is made for everybody in the same loop, and one target for the scene is easy to explain. I take an id because that is how the elements are keyed, and keep the element itself in the field: if it is removed and another later gets the same id, the order does not silently pass to the newcomer.

The priority must never leave a member idle or give him something he cannot do. So it goes through the same two conditions as any other element, and it must also still be among the elements of the scene. When it is finished, blocked by another active element, or outside his skills, he falls back to the first one he can work. That also means a blocked priority becomes effective by itself once its blocker is no longer active. An id that is not in the scene throws from the dictionary lookup before the field is assigned, so a wrong call leaves the earlier priority standing.

Take a scene with "injured" first and "fire" second, both workable, and a member with efficiency 0.5 for each. Today he gets "injured", and there is no call that changes it. After setPriority("fire") he gets "fire"; once that is inactive he gets "injured". A colleague with 0 for the fire and 0.5 for the injured gets "injured" throughout. With no priority, or after setPriority(null), the search runs over the same values with the same conditions, so both get what they get today, including null when nothing suits them.

A test should pin down those cases: no priority, a priority placed later in the order, one the member has no efficiency for, one that is blocked and then freed, one that has been removed, and the reset with null. The summary on work() says each member takes the first element he can, which stops being the whole truth, so it has to mention the priority. The button or click that calls setPriority is separate work; until something calls it, the game plays as before.

@@ -21,6 +21,10 @@
 		public Dictionary<string, EventElement> elements = new Dictionary<string, EventElement>();
 
 		List<PoliceSquad> squads = new List<PoliceSquad>();
+		/// <summary>
+		/// The element to work before the others; null for none.
+		/// </summary>
+		EventElement priorityElement;
 
 		public EventScene() {
 		}
@@ -76,8 +80,31 @@
 		}
 
 		/// <summary>
-		/// One frame with units on site: the elements act, then each member works the first element
-		/// he can (or fights), and the report is resolved once nothing is left to do.
+		/// Has every member here work the element of that id before the others, whenever he can;
+		/// null goes back to the order of the elements. The id must be one of this scene.
+		/// </summary>
+		public void setPriority(string id) {
+			priorityElement = id == null ? null : elements[id];
+		}
+
+		/// <summary>
+		/// The element the member works now: the priority one if it is still here and he can, else
+		/// the first he can; null if there is none.
+		/// </summary>
+		EventElement chooseElement(TeamMember member) {
+			if (priorityElement != null && elements.ContainsValue(priorityElement) && canWork(member, priorityElement))
+				return priorityElement;
+			return elements.Values.FirstOrDefault(e => canWork(member, e));
+		}
+
+		static bool canWork(TeamMember member, EventElement element) {
+			return element.isWorkable() && member.getBehavior().getEfficiencyFor(element.getCode()) > 0f;
+		}
+
+		/// <summary>
+		/// One frame with units on site: the elements act, then each member works the priority
+		/// element or else the first one he can (or fights), and the report is resolved once
+		/// nothing is left to do.
 		/// </summary>
 		public void work() {
 			if (squads.Count == 0)
@@ -88,7 +115,7 @@
 				foreach (TeamMember member in squad.members.ToArray()) {
 					if (reportInstance.wayResolved != ReportInstance.ResolveType.NONEYET)
 						return;
-					member.tryToResolve(elements.Values.FirstOrDefault(e => e.isWorkable() && member.getBehavior().getEfficiencyFor(e.getCode()) > 0f));
+					member.tryToResolve(chooseElement(member));
 					checkResolved(member);
 				}
 			}
